Pressing Insert or Update on the schedule form does nothing when a field is wrong: no message appears, so the user cannot tell which field needs fixing. A mobile number or message made only of spaces also passes the check and is saved as a blank schedule. The form should reject blank or whitespace-only fields, say which field is wrong, and save the mobile number without stray spaces around it.

The confirm handler, menu_insert_Click, packs every check into a single condition. The date text must be non-empty and pass DateTime.TryParse, and the mobile and message texts must have a non-zero Length. Only when all of these hold does it build a new objSchedule and set DialogResult to OK. If any check fails, the handler just returns. The form stays open with no message, no focus change and nothing to show which of the three fields caused the rejection. On a small device form like this one, that looks as if the button is broken. The Length checks also count spaces. A mobile of "   " has Length 3, passes, and ends up in objSchedule._mobile as three spaces. The main form adds that object to the schedule list, and nothing can send a message to that number.

I want the handler to check the fields one at a time, in the order they appear on screen: date, mobile, message. It stops at the first one that fails, tells the user what is wrong, and puts focus on that control. A small private method will show the MessageBox and call Focus on the control, so the three failure branches stay short and identical. I use the five-argument MessageBox.Show overload with buttons, icon and default button, and the form's own Text as the caption. I could simply add Trim calls to the existing combined condition, but that would fix the whitespace case and still leave the user with no explanation, which is the bigger problem.

The date check keeps DateTime.TryParse with the current culture, as it is today, so any value the edit constructor writes still parses. Its error text shows an example in the same "yyyy-MM-dd HH:mm:ss" form the constructors use. The mobile number is trimmed before it is stored, because surrounding spaces are never part of a number, so " 0912345678 " becomes "0912345678". A caller would notice this difference. The message is only tested after trimming. It is stored exactly as typed, because its spacing is content the user chose and the 160-character limit already applies to what was typed. The id, recurrence and notice type pass through unchanged, and Cancel still leaves oSchd alone.

For definite assignment, the date condition is written as an empty-check `||` a negated TryParse, followed by a return. The compiler can then prove that date is assigned once the branch is skipped, so no dummy initial value is needed.

Two examples. With date "2024-05-01 10:00:00", mobile "   " and message "hi", the current handler accepts the input and stores a blank-looking mobile. The new handler shows "Mobile # is required." and focuses txts_mobile. With date "tomorrow", the current handler silently does nothing. The new one reports the expected date format and focuses txts_date. Tests should pin down the order of the checks, that whitespace-only mobile and message are rejected, that the mobile is trimmed, and that valid input still closes the form with OK and a rebuilt schedule.

@@ -81,6 +81,14 @@
 
 		protected override void Dispose (bool Disposing){base.Dispose(Disposing);}
 
+		// Tells the user why the schedule was not accepted and moves the cursor to the field that
+		// needs fixing.
+		private void RejectInput (System.Windows.Forms.Control ctrl, string reason)
+		{
+			MessageBox.Show(reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			ctrl.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lbls_recurr = new System.Windows.Forms.Label();
@@ -227,22 +235,36 @@
 		#region Event handling
 		private void menu_insert_Click (object sender, System.EventArgs e)
 		{
-			// Without a date that parses, a mobile and a message nothing happens and the form
-			// stays open.
+			// Fields are checked in screen order; the first one that is missing or blank is
+			// reported and the form stays open.
 			DateTime date;
-			// The empty checks come before TryParse, and TryParse reads the text with the current
+			string mobile=txts_mobile.Text.Trim();
+			// The empty check comes before TryParse, and TryParse reads the text with the current
 			// culture's formats.
-			if(txts_date.Text.Length!=0 && DateTime.TryParse(txts_date.Text, out date) && txts_mobile.Text.Length!=0 && txts_message.Text.Length!=0)
+			if(txts_date.Text.Trim().Length==0 || !DateTime.TryParse(txts_date.Text, out date))
 			{
-				oSchd=new CyvoRio.Library.objSchedule(txts_id.Text,
-					date,
-					txts_mobile.Text,
-					txts_message.Text,
-					cmbs_recurr.Text,
-					cmbs_noticetype.Text);
-				// Setting DialogResult closes the modal form.
-				this.DialogResult=DialogResult.OK;
+				RejectInput(txts_date, "Send Date must be a date and time such as "+DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss")+".");
+				return;
 			}
+			if(mobile.Length==0)
+			{
+				RejectInput(txts_mobile, "Mobile # is required.");
+				return;
+			}
+			if(txts_message.Text.Trim().Length==0)
+			{
+				RejectInput(txts_message, "Message is required.");
+				return;
+			}
+			// The mobile is stored trimmed; the message keeps the spacing the user typed.
+			oSchd=new CyvoRio.Library.objSchedule(txts_id.Text,
+				date,
+				mobile,
+				txts_message.Text,
+				cmbs_recurr.Text,
+				cmbs_noticetype.Text);
+			// Setting DialogResult closes the modal form.
+			this.DialogResult=DialogResult.OK;
 		}
 
 		private void menu_cancel_Click (object sender, System.EventArgs e)
